Starting the reject-event editing phase can let incomplete input through. In any mode except adding, an operation document without a primary object id wipes the OES id passed as a phase parameter, and the phase goes on with no id at all. A phase started without ТипСообщения is not refused either; it fails later on a bare empty-value exception. The passed OES id should survive such a document, and a missing id or message type should stop the start with a readable error. Reading an unset РежимРаботы or ТипСообщения should also name the parameter. Existing error texts and their precedence must stay.

The start of this phase has one job before anything is shown: establish which OES is being edited and whether the parameters are enough to go on. The present checks do this only partly. The test for a missing OES id runs first and only when there are no operation documents. Much later, when there is exactly one document, its PrimaryObjectID is assigned to OesId without any look at what it contains.

Those two pieces do not meet. The check covers the case without a document, the assignment covers the case with one, and nothing looks at the result of the assignment. The existing error text says the id is set neither in the phase parameter nor in the operation document, so the intent is clearly to consider both sources. The condition around it, though, requires a document count of zero, so the document half of that sentence is never actually tested.

Take a start in a mode other than Add, with ИдОЭС equal to 500 and one document whose PrimaryObjectID is empty. Under the present lines the first check is skipped because the count is 1, and then OesId becomes null, so a good id is lost. Under the new lines the document's id is read into a local, found empty and ignored, and OesId is still 500 when the phase goes on.

Now take the same start without ИдОЭС. At present it passes every check and the phase carries on with a null OesId. The view model takes OesId.Value to fill in its own object's ID, so the likely outcome is an exception about an empty nullable, far from the cause. With the new lines the start throws the existing message about the id being set in neither place, and the catch for RGeneralException that follows the checks receives it.

I rely on one thing I cannot confirm from this code alone: that PrimaryObjectID can really be empty. It is assigned to a Decimal? today, and the error text speaks of an id not set in the document, so it probably can. I read it into a Decimal? local, which accepts whatever the present assignment accepts, so the code compiles whether the property is nullable or not. If it turns out to be a plain number, that branch simply always takes the document's value, as now.

The second gap is the message type. The start reports an unset РежимРаботы by name, but says nothing about ТипСообщения, although the view model cannot be chosen without it. The MessageType getter takes Value.Value directly, so an unset parameter surfaces as a framework exception that does not say which parameter is missing. I want the start to answer this case the way it already answers the missing working mode.

For that I put the rule in one small method, GetRequiredValue, which takes the wrapper and the parameter's name and either returns the number or throws an RGeneralException reading "Параметр этапа … не задан". For РежимРаботы the resulting text is letter for letter the one thrown today. Both getters use it, so the start and any later reader get the same answer, and a set parameter yields the same number, cast in the same way, as before.

I could have added just one more IsNull test at the start and left the getters alone. I prefer to cover the getters too, because the view model choice reads MessageType on its own, and whether the base class can ask for the view model after a failed start still has to be checked. If it does, it now meets an error that names the parameter. The visible consequence is that reading an unset WorkingMode or MessageType raises RGeneralException instead of the framework's exception, which is why that belongs in the request.

The OES id goes into its own method, DetermineOesId. If there is a single document and it carries an id, that id wins over the parameter, exactly as today. After that, whatever the source, an empty OesId is an error. I considered the smaller repair of dropping the zero-count condition from the first check, but it would run before the document is read and would wrongly refuse a start whose id comes only from the document. The check has to follow the assignment.

Order matters because only the first failure is reported. Today a start with more than one document always ends in OPERDOC004, even when the working mode is unset, since the OES check needs zero documents and so cannot get in the way. I keep the document count first, then the working mode, then the OES id. A missing mode with at most one document still gives the РежимРаботы text, and a missing id without documents still gives the OES text. The message type comes last, so a start that is already refused today keeps its present message.

Add mode needs care. There the OES id is legitimately absent, so I leave DetermineOesId out entirely, as both present conditions do. The message type is required in Add mode as well, because the view model is chosen by it whatever the mode. The view model also compares the mode with ViewModelEditMode.New, and how New relates to Add is something I still have to check. The present rule exempts only Add, and I keep that boundary, so a New start with a document but no id anywhere is refused just as one without documents already is.

I deliberately do not reconcile a document id that differs from the parameter. With ИдОЭС equal to 500 and a document carrying 700, the phase edits 700 today and still does. Precedence is settled behaviour and not part of this problem; only an empty document value stops counting as an answer. When the parameter is the one used, the method does not write OesId at all, so the wrapper keeps exactly what the phase received.

Some comments have to move with the behaviour. The remark that WorkingMode is read above only when set loses its meaning once the early check goes, and the notes on the two getters should say that an unset parameter is reported by name. The description of OesId is also the right place to record where the value comes from, since someone reading only the property would not guess that a document can override it.

A test should pin down the three id outcomes outside Add mode with one document: the document's id wins when present, the parameter survives when the document has none, and the start is refused with the existing text when neither has one. It should also cover an unset ТипСообщения in Add mode, giving an error with that name in it. Finally it should fix the precedence: two documents with no working mode still give OPERDOC004, and no documents, no id and no message type still give the OES text rather than the new one.

@@ -50,7 +50,8 @@
         /// </summary>
         protected override IViewModel OnGetViewModel()
         {
-            // The message type picks the view model; it throws if the parameter is unset.
+            // The message type picks the view model. OnStarting refuses a start without it; if it
+            // is still unset here, the getter reports the parameter by name.
             var aMessageType = (RejectOesPhaseProcessingType)MessageType;
             switch (aMessageType)
             {
@@ -83,42 +84,76 @@
 
         #region Вспомогательные методы
         /// <summary>
-        /// Вызывается при запуске этапа
+        /// Возвращает значение обязательного параметра этапа.
+        /// Если параметр не задан, возбуждает исключение с именем этого параметра
+        /// <param name="parameter">Параметр этапа</param>
+        /// <param name="parameterName">Имя параметра для текста ошибки</param>
+        /// <returns>Значение параметра</returns>
+        /// </summary>
+        private static Decimal GetRequiredValue(NumberWrapper parameter, string parameterName)
+        {
+            if (parameter.IsNull)
+            {
+                throw new RGeneralException("Параметр этапа " + parameterName + " не задан");
+            }
+
+            return parameter.Value.Value;
+        }
+
+        /// <summary>
+        /// Определяет ИД ОЭС для режимов работы, отличных от "создать".
+        /// ИД из операционного документа имеет приоритет над параметром этапа.
+        /// Если в документе ИД не указан, остается значение параметра.
+        /// Если ИД нет ни в документе, ни в параметре, возбуждает исключение
+        /// </summary>
+        private void DetermineOesId()
+        {
+            if (ScriptState.OperationDocuments.Count == 1)
+            {
+                Decimal? aDocumentOesId = ((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
+
+                // A document that carries no id must not wipe the one passed in the parameter.
+                if (aDocumentOesId.HasValue)
+                {
+                    OesId = aDocumentOesId;
+                }
+            }
+
+            // Checked only now, when both possible sources have been considered.
+            if (!OesId.HasValue)
+            {
+                throw new RGeneralException("ИД ОЭС не задан ни в параметре этапа, ни в операционном документе");
+            }
+        }
+
+        /// <summary>
+        /// Вызывается при запуске этапа.
+        /// Проверяет количество операционных документов, режим работы, ИД ОЭС и тип сообщения.
+        /// Сообщается только о первой найденной ошибке
         /// <param name="parameters">Параметры активности</param>
         /// </summary>
         protected override void OnStarting(IActivityParameters parameters)
         {
             try
             {
-                // Проверяем наличие ИД ОЭС, если режим работы не "создать" и операционный документ отсутствует
-                if (!WorkingModeProperty.IsNull && WorkingMode != ViewModelEditMode.Add && ScriptState.OperationDocuments.Count == 0)
-                {
-                    if (!OesId.HasValue)
-                    {
-                        throw new RGeneralException("ИД ОЭС не задан ни в параметре этапа, ни в операционном документе");
-                    }
-                }
-
-                // Only a single operation document is allowed.
+                // Only a single operation document is allowed. This comes first, so that the
+                // checks below deal with one document at most.
                 if (ScriptState.OperationDocuments.Count > 1)
                 {
                     throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
                 }
                 
-                // WorkingMode is read above only when the parameter is set; an unset value is
-                // reported here.
-                if (WorkingModeProperty.IsNull)
-                {
-                    throw new RGeneralException("Параметр этапа РежимРаботы не задан");
-                }
-
-                // Если режим работы не "создать", то идентификатор  OesId берется из операционного документа
-                if (WorkingMode != ViewModelEditMode.Add && ScriptState.OperationDocuments.Count == 1)
-                {
-                    // Outside Add mode the document's primary object id overrides the OES id
-                    // parameter.
-                    OesId = ((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                }
+                // Если режим работы не "создать", то ИД ОЭС обязателен: он берется из операционного
+                // документа, а если там не указан - из параметра этапа.
+                // An unset working mode is reported by the WorkingMode getter itself.
+                if (WorkingMode != ViewModelEditMode.Add)
+                {
+                    DetermineOesId();
+                }
+
+                // Тип сообщения нужен в любом режиме: по нему выбирается ViewModel.
+                // Checked last, so that the errors above keep their precedence.
+                GetRequiredValue(MessageTypeProperty, "ТипСообщения");
             }
             catch (RGeneralException ex)
             {
@@ -145,8 +180,8 @@
         /// </summary>
         public ViewModelEditMode WorkingMode
         {
-            // Throws if the parameter is unset.
-            get { return (ViewModelEditMode)(int)WorkingModeProperty.Value.Value; }
+            // Throws RGeneralException naming the parameter if it is unset.
+            get { return (ViewModelEditMode)(int)GetRequiredValue(WorkingModeProperty, "РежимРаботы"); }
         }
 
         #endregion WorkingMode
@@ -159,7 +194,9 @@
         protected NumberWrapper OesIdProperty { get; set; }
 
         /// <summary>
-        /// Идентификатор ОЭС
+        /// Идентификатор ОЭС.
+        /// Во всех режимах, кроме "создать", при запуске этапа заменяется идентификатором
+        /// из операционного документа, если он там указан
         /// </summary>
         public Decimal? OesId
         {
@@ -180,8 +217,9 @@
         /// </summary>
         public RejectOesPhaseProcessingType MessageType
         {
-            // Throws if the parameter is unset; OnGetViewModel depends on it.
-            get { return (RejectOesPhaseProcessingType)(int)MessageTypeProperty.Value.Value; }
+            // Throws RGeneralException naming the parameter if it is unset; OnGetViewModel
+            // depends on it.
+            get { return (RejectOesPhaseProcessingType)(int)GetRequiredValue(MessageTypeProperty, "ТипСообщения"); }
         }
         #endregion MessageType
 
